ReadRecord gives nine settings fixed default values and then reads the record over them, but it returns 0 whatever the record held. A caller therefore cannot tell a header carrying the usual values from one whose settings are wrong, short of repeating the nine numbers itself. For a status that has already been read, callers should be able to ask which of those nine settings differ from their defaults, by field name and in record order. Where the defaults do not apply, nothing should be reported. Reading, writing and the existing return values must stay as they are.

ReadRecord starts by calling SetDefault on nine settings when the format is at least Release2004 and FeatureFlags.IsActive() is true. The values are bare literals: 108 for Setting1, 4 for Setting2, 32, 128 and 64 for Setting7, Setting8 and Setting9, 19 for Setting4, Setting10 and Setting11, and 17 for Setting6. The fields are then read from the record into the same places, so after a normal read the status holds what the record carried and the defaults have served their turn.

The gap is what happens next, which is nothing. The method ends in return 0 whatever was read. DwgReader stores that result in an int, and it can learn nothing about the settings from it. The serializer is the one place that knows which values these settings normally have, and it keeps that knowledge to itself in the form of arguments to SetDefault.

Two inputs show it. Take a Release2004 context with the flag active. If the record holds all nine usual values, ReadRecord returns 0. If it holds 109 in Setting1 and 0 in Setting9 and is otherwise the same, ReadRecord also returns 0. The status differs, but the caller has to know that 108 and 64 were expected to see anything odd.

The tempting fix is to make ReadRecord return something other than 0 on a difference. I reject that. The existing caller takes the result today, and a nonzero value would probably be treated as a failure, so files that open now might stop opening. I also can't claim that a different value always means damage: these are defaults, and another writer may have a legitimate reason to store something else. Reporting the difference and leaving the judgement to the caller is the honest scope.

So I add a separate public method, FindUnexpectedSettings, which takes the context and a status and returns a list of field names. Names are better than a count or a bare bool, because a reader that wants to warn or refuse will want to say which setting is off. With the second input above it returns Setting1 and Setting9; with the first it returns an empty list. It never returns null, so a caller can test Count directly.

The nine numbers must not live in two places, or the check and the defaults could drift apart without anyone noticing. I move them into private constants, DefaultSetting1 to DefaultSetting11 with gaps where no default exists, and both the SetDefault calls and the new comparison use them. The values, and the order of the SetDefault calls, are the same as now, so the state of the status before the read is unchanged. Three of the constants are 19, and I keep them separate because nothing says that those settings must move together.

The check has to respect the same gate as the defaults. For an older format, or with the flag inactive, ReadRecord applies none of these values, so comparing against them would report differences that mean nothing. I repeat the two-part condition at the top of the new method and return the empty list when it does not hold. That does mean an empty list has two meanings, all as usual or not applicable, and the doc comment says so. A caller that needs to separate them can look at the format version and the flag itself.

Only the settings with a default are compared. Setting12, for instance, is read and written like the others but has no expected value here, so any content in it is accepted in silence. The same goes for the label, signature, offsets and sizes. Guessing expectations for those would go beyond what this class knows. The report follows record order, with Setting4 and Setting6 ahead of Setting7, which is not the order of the SetDefault calls but is easier to match against the layout.

The comparison sits in a small private helper, AddIfDifferent, that takes the name, the actual value and the expected one. Nine inline if blocks would do the same at several times the length, and would make a mismatched pair harder to spot. The names come from nameof, so renaming a field on DeviceStatus carries through. The list type needs System.Collections.Generic, so that using goes at the top of the file.

Two comments speak of both methods, which stops being accurate once there is a third public one. The class summary should say that ReadRecord and WriteRecord always return 0, and the note about the two shared lengths should name WriteRecord. Nothing is wired into DwgReader here: it can pass its header context and the status it has just read whenever someone decides what a difference should lead to. The method also works on a status that is about to be written, since it only looks at the fields.

Tests should pin the empty result for the nine usual values, then change each of the nine in turn and expect exactly that one name. One case with several differences should fix the order, one should change Setting12 and expect nothing, and one should use a format older than Release2004 with odd values and also expect nothing. A last case should confirm that ReadRecord still returns 0 for a record with 109 in Setting1.

@@ -1,28 +1,43 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads and writes one fixed-layout DeviceStatus record, field by field in a single shared order.
 /// That order is a 12-character label, a signature, settings, offsets and sizes, a trailer, and
 /// then a data buffer of CodeTables.RecordSize115 characters. ReadRecord fills the fields of the
 /// status passed by reference. Before reading, it first applies SetDefault to nine settings, but
-/// only when the format is at least Release2004 and FeatureFlags reports active. Both methods
-/// always return 0.
+/// only when the format is at least Release2004 and FeatureFlags reports active. ReadRecord and
+/// WriteRecord always return 0; FindUnexpectedSettings tells which of the nine settings differ
+/// from their defaults.
 /// </summary>
 internal sealed class RecordSerializer3
 {
+	// Shared by ReadRecord, which applies them, and FindUnexpectedSettings, which compares
+	// against them. Settings without a constant here have no default.
+	private const uint DefaultSetting1 = 108U;
+	private const uint DefaultSetting2 = 4U;
+	private const uint DefaultSetting4 = 19U;
+	private const uint DefaultSetting6 = 17U;
+	private const uint DefaultSetting7 = 32U;
+	private const uint DefaultSetting8 = 128U;
+	private const uint DefaultSetting9 = 64U;
+	private const uint DefaultSetting10 = 19U;
+	private const uint DefaultSetting11 = 19U;
+
 	public static int ReadRecord(WriteContext context, ReadOptions options, ref DeviceStatus status)
 	{
 		// Both conditions must hold; an older format or an inactive flag skips every SetDefault
 		// call, leaving those settings as passed in before they are read.
 		if (ServiceResolver.IsAtLeast(FormatVersion.Release2004, context) && FeatureFlags.IsActive())
 		{
-			ServiceResolver.SetDefault(ref status.Setting1, 108U);
-			ServiceResolver.SetDefault(ref status.Setting2, 4U);
-			ServiceResolver.SetDefault(ref status.Setting7, 32U);
-			ServiceResolver.SetDefault(ref status.Setting8, 128U);
-			ServiceResolver.SetDefault(ref status.Setting9, 64U);
-			ServiceResolver.SetDefault(ref status.Setting4, 19U);
-			ServiceResolver.SetDefault(ref status.Setting6, 17U);
-			ServiceResolver.SetDefault(ref status.Setting10, 19U);
-			ServiceResolver.SetDefault(ref status.Setting11, 19U);
+			ServiceResolver.SetDefault(ref status.Setting1, DefaultSetting1);
+			ServiceResolver.SetDefault(ref status.Setting2, DefaultSetting2);
+			ServiceResolver.SetDefault(ref status.Setting7, DefaultSetting7);
+			ServiceResolver.SetDefault(ref status.Setting8, DefaultSetting8);
+			ServiceResolver.SetDefault(ref status.Setting9, DefaultSetting9);
+			ServiceResolver.SetDefault(ref status.Setting4, DefaultSetting4);
+			ServiceResolver.SetDefault(ref status.Setting6, DefaultSetting6);
+			ServiceResolver.SetDefault(ref status.Setting10, DefaultSetting10);
+			ServiceResolver.SetDefault(ref status.Setting11, DefaultSetting11);
 		}
 		// The read order matches WriteRecord field for field, so a change to the order in one
 		// method must be mirrored in the other.
@@ -51,10 +66,35 @@
 		ServiceResolver.ReadUInt32Checked(context, ref status.Setting11, StringResources.GetString(922893828), 0);
 		ServiceResolver.ReadUInt32Checked(context, ref status.Setting12, StringResources.GetString(922893828), 0);
 		ServiceResolver.ReadUInt32Direct(context, ref status.Trailer, StringResources.GetString(922944210), 0);
-		// Label uses a fixed count of 12 and Data uses RecordSize115, and both methods must use
+		// Label uses a fixed count of 12 and Data uses RecordSize115, and WriteRecord must use
 		// the same two lengths.
 		ServiceResolver.ReadCharBuffer(context, options, ref status.Data, StringResources.GetString(922893657), CodeTables.RecordSize115, 0);
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the names of the settings whose value differs from the default ReadRecord applies,
+	/// in record order. The list is empty when all nine match, and also when the format or
+	/// FeatureFlags means that no defaults apply.
+	/// </summary>
+	public static List<string> FindUnexpectedSettings(WriteContext context, DeviceStatus status)
+	{
+		List<string> names = new List<string>();
+		// Same condition as in ReadRecord: without it the defaults say nothing about the record.
+		if (!ServiceResolver.IsAtLeast(FormatVersion.Release2004, context) || !FeatureFlags.IsActive())
+		{
+			return names;
+		}
+		AddIfDifferent(names, nameof(DeviceStatus.Setting1), status.Setting1, DefaultSetting1);
+		AddIfDifferent(names, nameof(DeviceStatus.Setting2), status.Setting2, DefaultSetting2);
+		AddIfDifferent(names, nameof(DeviceStatus.Setting4), status.Setting4, DefaultSetting4);
+		AddIfDifferent(names, nameof(DeviceStatus.Setting6), status.Setting6, DefaultSetting6);
+		AddIfDifferent(names, nameof(DeviceStatus.Setting7), status.Setting7, DefaultSetting7);
+		AddIfDifferent(names, nameof(DeviceStatus.Setting8), status.Setting8, DefaultSetting8);
+		AddIfDifferent(names, nameof(DeviceStatus.Setting9), status.Setting9, DefaultSetting9);
+		AddIfDifferent(names, nameof(DeviceStatus.Setting10), status.Setting10, DefaultSetting10);
+		AddIfDifferent(names, nameof(DeviceStatus.Setting11), status.Setting11, DefaultSetting11);
+		return names;
 	}
 
 	/// <summary>
@@ -96,4 +136,12 @@
 		Emitter.WriteCharBuffer(StringResources.GetString(922893657), context, status.Data, CodeTables.RecordSize115, 0);
 		return 0;
 	}
+
+	private static void AddIfDifferent(List<string> names, string name, uint actual, uint expected)
+	{
+		if (actual != expected)
+		{
+			names.Add(name);
+		}
+	}
 }
